In RescueInformation, the details that say where a failure happened are spelled out in full in every method that checks, encodes or decodes the value. The same long argument lists for the field and for the type stand five times each, so a correction in one place can easily miss the others. Validation and the PER methods also wrap a single step in two layers of error handling that cover exactly the same code. State each description once and flatten the redundant nesting. Exceptions, their context and its order, and all encodings must stay as they are.

The class has one member, lightBarSirenInUse, and five methods that can fail while working on it: Validate, EncodePer, DecodePer, EncodeXer and DecodeXer. Each of them reports a failure by handing the exception to Asn1Exception.AppendContext twice, once with the field's names and once with the type's name, and then rethrowing. The field call carries four string literals and a flag, and the type call carries an empty string, two nameof expressions, a null and a flag. Both are written out in full each time.

That makes ten long calls which hold only two distinct facts. Nothing ties the copies together. If someone corrects the type string "Lanviria.Asn1.BitStringWithNamedBits" in four methods and overlooks the fifth, the code still compiles, and the only symptom is an error context that differs depending on which operation failed. That is the kind of slip nobody notices until they are chasing a bad message, which is when the context has to be reliable.

The second awkwardness is the shape of Validate, EncodePer and DecodePer. Each opens an outer try whose entire body is an inner try. No statement sits in the outer block but outside the inner one, so any exception that reaches the outer catch has already been through the inner catch. The two levels suggest a distinction between a field failure and a type failure that cannot arise in these three methods.

I want the two facts stated once, so I put each AppendContext call into a small private static method, AppendFieldContext and AppendTypeContext. They take the exception and pass on exactly the arguments that are there today. They are static because they need nothing from the instance, and private because no caller has any business with them; the names, signatures and behaviour that VehicleInformation relies on when it calls rescueInformation.Validate() or creates a new RescueInformation are untouched.

The rethrow stays in each catch block rather than moving into the shared methods. A bare throw is only legal inside a catch, and throwing the exception variable from a separate method would reset the stack trace. Keeping the throw next to the catch also lets a reader see at once that nothing is swallowed. An alternative would be one wrapper that takes the work as a delegate and does all the catching, but it would have to cope with the two XER methods, whose try blocks cover different statements, and it would put extra frames on every trace. That is more machinery than two repeated calls deserve.

For the three methods with the redundant nesting I use a single try and a single catch that adds the field context, then the type context, then rethrows. The order matters: today the inner catch runs before the outer one, so the field is always appended first. Calling AppendFieldContext before AppendTypeContext on the same exception object keeps that sequence. The catch still takes Exception, so the set of exceptions that receive context does not shrink.

Take a value whose bit string holds three bits. Today Validate sees a Count of 3, which is not 2, and throws an Asn1ConstraintException with the size constraint descriptor; the inner catch appends the lightBarSirenInUse context and the outer catch appends the RescueInformation context. With the flattened form the same comparison throws the same exception, and the one catch appends the same two contexts in the same order. A null field behaves alike, with Asn1InvalidDataException as the type. A two-bit value passes the check and reaches no catch in either form.

EncodeXer and DecodeXer keep their two levels, because there the levels mean something. In EncodeXer the closing RescueInformation tag is written in the outer block, after the inner try. In DecodeXer the opening lightBarSirenInUse tag is read before the inner try begins. If reading that tag raises an Asn1Exception, today only the type context is added, with no field context. Flattening these methods would start attaching the field's names to such failures, which would change what callers see. So they only swap the spelled-out calls for the shared ones.

DecodeXer has one more peculiarity to preserve: its outer catch takes only Asn1Exception, and the comment beside it says that other exception types leave without the type-level context. I leave that catch and that comment alone. The explicit cast to Exception can go, since the parameter of AppendTypeContext is declared as Exception and the conversion is implicit.

There is one theoretical difference in the flattened methods. If AppendContext itself threw during the field step, today's outer catch would see that new exception and add the type context to it, whereas the single catch would let it go straight out. Appending context is probably written not to throw, so I accept this, but it is worth a look at that method. The exception is also rethrown once instead of twice, still with a bare throw, so it remains the same object.

The comment at the top of the file describes every coding method as nesting two try blocks, and that stops being true for the PER pair. I reword it to say that the context goes through two private helpers, field first and type second, and that only the XER methods still nest, together with the reason. The remark in EncodePer about length 2 and about not calling Validate remains correct and simply moves out one indentation level with its call. The length passed to the encoder and the decoder is still 2, so the encoded form is unaffected.

A test should pin the context rather than the structure. I would run Validate on a null field and on a three-bit value, and check the exception type and that the field context precedes the type context. For DecodeXer I would feed one document with a malformed bit string, expecting both contexts, and one whose child element has the wrong tag, expecting the type context alone if the decoder raises an Asn1Exception there. A PER round trip of a two-bit value, compared through Equals, covers the success path of the two flattened coding methods.

@@ -2,9 +2,10 @@
  * Holds one required two-bit flag set, lightBarSirenInUse, and gives it value equality, hashing,
  * copying, constraint checks, value-notation printing, and PER and XER encoding and decoding by
  * overriding BaseType members. Validate rejects a null field or any bit count other than 2, and
- * the PER methods pass that same length 2 to the encoder and decoder. Each coding method nests two
- * try blocks: the inner one passes the field's names to Asn1Exception.AppendContext, the outer one
- * passes the type name, and both rethrow with a bare throw so the original stack trace is kept.
+ * the PER methods pass that same length 2 to the encoder and decoder. Validate and the coding
+ * methods add context to a failing exception through two private helpers, the field's names first
+ * and then the type name, and rethrow with a bare throw so the original stack trace is kept. Only
+ * the XER methods nest two try blocks, because their tag handling can fail outside the field.
  * Bit 0 is named lightBarActivated and bit 1 sirenActivated.
  */
 using Lanviria.Asn1;
@@ -65,24 +66,17 @@
     {
       try
       {
-        try
-        {
-          if (this.lightBarSirenInUse == null)
-            throw new Asn1InvalidDataException(ExceptionDescriptor._null_component_element);
-          // Exactly one bit per named flag is allowed, so a 1-bit or 3-bit string fails with a
-          // size constraint error.
-          if (((BitString) this.lightBarSirenInUse).Count != 2)
-            throw new Asn1ConstraintException(ExceptionDescriptor._sizeConstraint);
-        }
-        catch (Exception ex)
-        {
-          Asn1Exception.AppendContext(ex, "lightBarSirenInUse", "Lanviria.Asn1.BitStringWithNamedBits", "lightBarSirenInUse", "LightBarSirenInUse", false);
-          throw;
-        }
-      }
-      catch (Exception ex)
-      {
-        Asn1Exception.AppendContext(ex, "", nameof (RescueInformation), (string) null, nameof (RescueInformation), false);
+        if (this.lightBarSirenInUse == null)
+          throw new Asn1InvalidDataException(ExceptionDescriptor._null_component_element);
+        // Exactly one bit per named flag is allowed, so a 1-bit or 3-bit string fails with a
+        // size constraint error.
+        if (((BitString) this.lightBarSirenInUse).Count != 2)
+          throw new Asn1ConstraintException(ExceptionDescriptor._sizeConstraint);
+      }
+      catch (Exception ex)
+      {
+        AppendFieldContext(ex);
+        AppendTypeContext(ex);
         throw;
       }
     }
@@ -135,21 +129,14 @@
     {
       try
       {
-        try
-        {
-          // Length 2 matches the size that Validate enforces; this method does not call Validate
-          // itself.
-          enc.EncodeBitStringWithNamedBits((BitStringWithNamedBits) this.lightBarSirenInUse, 2);
-        }
-        catch (Exception ex)
-        {
-          Asn1Exception.AppendContext(ex, "lightBarSirenInUse", "Lanviria.Asn1.BitStringWithNamedBits", "lightBarSirenInUse", "LightBarSirenInUse", false);
-          throw;
-        }
-      }
-      catch (Exception ex)
-      {
-        Asn1Exception.AppendContext(ex, "", nameof (RescueInformation), (string) null, nameof (RescueInformation), false);
+        // Length 2 matches the size that Validate enforces; this method does not call Validate
+        // itself.
+        enc.EncodeBitStringWithNamedBits((BitStringWithNamedBits) this.lightBarSirenInUse, 2);
+      }
+      catch (Exception ex)
+      {
+        AppendFieldContext(ex);
+        AppendTypeContext(ex);
         throw;
       }
     }
@@ -158,19 +145,12 @@
     {
       try
       {
-        try
-        {
-          this.lightBarSirenInUse = dec.DecodeBitStringWithNamedBits(2);
-        }
-        catch (Exception ex)
-        {
-          Asn1Exception.AppendContext(ex, "lightBarSirenInUse", "Lanviria.Asn1.BitStringWithNamedBits", "lightBarSirenInUse", "LightBarSirenInUse", false);
-          throw;
-        }
-      }
-      catch (Exception ex)
-      {
-        Asn1Exception.AppendContext(ex, "", nameof (RescueInformation), (string) null, nameof (RescueInformation), false);
+        this.lightBarSirenInUse = dec.DecodeBitStringWithNamedBits(2);
+      }
+      catch (Exception ex)
+      {
+        AppendFieldContext(ex);
+        AppendTypeContext(ex);
         throw;
       }
     }
@@ -191,7 +171,7 @@
         }
         catch (Exception ex)
         {
-          Asn1Exception.AppendContext(ex, "lightBarSirenInUse", "Lanviria.Asn1.BitStringWithNamedBits", "lightBarSirenInUse", "LightBarSirenInUse", false);
+          AppendFieldContext(ex);
           throw;
         }
         if (!encodeContentOnly)
@@ -199,7 +179,7 @@
       }
       catch (Exception ex)
       {
-        Asn1Exception.AppendContext(ex, "", nameof (RescueInformation), (string) null, nameof (RescueInformation), false);
+        AppendTypeContext(ex);
         throw;
       }
     }
@@ -217,7 +197,7 @@
         }
         catch (Exception ex)
         {
-          Asn1Exception.AppendContext(ex, "lightBarSirenInUse", "Lanviria.Asn1.BitStringWithNamedBits", "lightBarSirenInUse", "LightBarSirenInUse", false);
+          AppendFieldContext(ex);
           throw;
         }
         dec.EndTag("lightBarSirenInUse");
@@ -232,9 +212,26 @@
       {
         // This catch takes only Asn1Exception, so other exception types leave DecodeXer without
         // the type-level context that the other methods add.
-        Asn1Exception.AppendContext((Exception) ex, "", nameof (RescueInformation), (string) null, nameof (RescueInformation), false);
-        throw;
-      }
+        AppendTypeContext(ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds the lightBarSirenInUse field to the context of an exception raised while the field is
+    /// checked, encoded or decoded. It only adds the context; the calling catch block rethrows.
+    /// </summary>
+    private static void AppendFieldContext(Exception ex)
+    {
+      Asn1Exception.AppendContext(ex, "lightBarSirenInUse", "Lanviria.Asn1.BitStringWithNamedBits", "lightBarSirenInUse", "LightBarSirenInUse", false);
+    }
+
+    /// <summary>
+    /// Adds the type itself to the context. For a field failure, call it after AppendFieldContext.
+    /// </summary>
+    private static void AppendTypeContext(Exception ex)
+    {
+      Asn1Exception.AppendContext(ex, "", nameof (RescueInformation), (string) null, nameof (RescueInformation), false);
     }
   }
 }
